Once a step confirmation has been answered and the answer was taken, the client still accepts another answer for the same confirmation. It keeps judging requests by the control observation it already holds, which still lists that confirmation as open. A double press, or a decline sent right after a confirm, therefore goes out to the railroad again. A confirmation whose answer was taken should not be answerable again until physical control has been read afresh. The caller should get the existing physical_control_read_required refusal. Answers that were not taken must stay repeatable, and other confirmations must be unaffected.

AnswerPhysicalStepAsync admits an answer by looking in the cached control observation for a confirmation row with the requested id and train that is not proving. That observation is a picture from the last read. Nothing in the step path notes that one of its rows has since been answered, so the row keeps matching for as long as the same observation is held. The only brake is the pending slot, and the worker frees that when it finishes.

Take an observation that lists confirmation C for train T, not proving. A confirm-step for C is admitted, sent and taken. A decline-step for C then arrives before anyone reads control again. Under the present lines the row still matches, so IsBusy goes to true, a worker starts and the contradictory answer is sent. What the railroad does with it is its own affair, and it probably refuses, but the client already knows enough not to ask. With the new check the second call returns physical_control_read_required at once, starts no worker and leaves the busy flag alone.

The tempting alternative is to drop the answered row from the cached observation, or to null the observation altogether. I do not want to rewrite a runtime-owned snapshot from here, because other parts of the client probably read the same cache and should see what the runtime actually reported. Nulling it would also block every other confirmation in that observation, which is more than the need calls for. So I keep a small separate list of taken answers beside the observation they were admitted against.

The lifetime of that list is tied to the identity of the observation. Admission consults it only when the control object in hand is the same reference as the one the answers were kept for. A fresh read presumably stores a new object, and from then on the new rows alone decide, including the case where the runtime lists C again. If some other path replaces the cached object, the guard merely lapses and the request goes out as it does today, which is the harmless direction. A list is needed and not a single slot: with confirmations C and D in one observation, answering C and then D must not make C answerable again.

The worker has to say whether the answer was taken, and the published result is not a reliable source for that. A wait that ends early publishes a failure, while the send itself may still finish successfully afterwards. The worker already awaits the send a second time and throws its value away, so I read Success there instead. That covers the ordinary case and the late one with the same line. It also covers a cleanup fault, which turns the result into a failure even though the railroad took the answer.

There is no gap between the early failure and the bookkeeping. Pending stays set until the final lock, and the answer is kept inside that same lock, so no second answer can be admitted in between. I keep it only in the branch where the session is still current and not closing, so a worker from an old session cannot disturb what the current one holds. The worker receives the observation it was admitted on and does not look it up again at the end, since the cache could have moved by then.

An answer that is refused, or whose send faults or is cancelled, leaves taken at false and records nothing, so the operator can try again against the same observation. The refusal reuses the reason that the scope check just above already returns, because the remedy is the same: read control. Callers therefore meet no new text.

A test should pin down that a second answer for C, confirm or decline, is refused without reaching the transport after a taken one. It should also show that D in the same observation is still admitted, that C is admitted again after a fresh control read, and that a refused first answer can be repeated. The late case deserves its own test: let the wait time out, let the send then complete with Success true, drain the worker, and expect the retry to be refused.

@@ -459,9 +459,15 @@
         return new PhysicalStartupResult(false, null, reason);
     }
 
+    // Step answers that were taken, and the control observation they were admitted against. That
+    // observation still lists their confirmations, so admission consults both. Guarded by gate.
+    private readonly List<PhysicalCompositionRequest> physicalStepAnswers = new();
+    private object? physicalStepAnswersControl;
+
     // Admits a step answer only for a locally operating account with a user id and an in-scope
     // control observation of this session. The control must list a confirmation with the request's
-    // id and train that is not proving. The worker starts the same way as for startup.
+    // id and train that is not proving, and no answer to it may have been taken since that control
+    // was observed. The worker starts the same way as for startup.
     public Task<PhysicalCompositionResult> AnswerPhysicalStepAsync(
         PhysicalCompositionRequest request,
         CancellationToken cancellationToken = default)
@@ -491,6 +497,15 @@
             if (physicalControlObservationOwner != owner ||
                 physicalControlObserved is not { } control ||
                 !ControlScope(control, request.Startup))
+            {
+                return Task.FromResult(PhysicalStepFailure("physical_control_read_required"));
+            }
+            // A confirmation already answered under this same observation needs a fresh control
+            // read before it can be answered again.
+            if (ReferenceEquals(physicalStepAnswersControl, control) &&
+                physicalStepAnswers.Any(answer =>
+                    answer.Change.ConfirmationId == request.Change.ConfirmationId &&
+                    answer.TrainId == request.TrainId))
             {
                 return Task.FromResult(PhysicalStepFailure("physical_control_read_required"));
             }
@@ -508,7 +523,7 @@
             current = current with { IsBusy = true };
             QueueNotificationLocked();
             physicalStepWorker = owner.Pending = Task.Run(() =>
-                RunPhysicalStepAsync(owner, request, completion));
+                RunPhysicalStepAsync(owner, request, control, completion));
             return completion.Task.WaitAsync(cancellationToken);
         }
     }
@@ -523,12 +538,25 @@
         }
     }
 
+    // Must run under gate. Answers are kept for one control observation at a time; the first one
+    // taken against another observation drops those kept before.
+    private void KeepPhysicalStepAnswerLocked(object control, PhysicalCompositionRequest answer)
+    {
+        if (!ReferenceEquals(physicalStepAnswersControl, control))
+        {
+            physicalStepAnswersControl = control;
+            physicalStepAnswers.Clear();
+        }
+        physicalStepAnswers.Add(answer);
+    }
+
     // Follows the same send, cancel and dispose sequence as the startup worker. A cleanup fault
     // overwrites result even after an early publish, but in that case it only changes the trace
-    // line.
+    // line. control is the observation the answer was admitted against.
     private async Task RunPhysicalStepAsync(
         Session owner,
         PhysicalCompositionRequest intent,
+        object control,
         TaskCompletionSource<PhysicalCompositionResult> completion)
     {
         Task<PhysicalCompositionResult>? request = null;
@@ -561,12 +589,14 @@
             }
         }
         var clean = true;
+        var taken = false;
         var cancellation = deadline.RequestAsync();
         if (request is not null)
         {
             try
             {
-                await request.ConfigureAwait(false);
+                // Read from the send itself, so an answer taken after the wait ended counts too.
+                taken = (await request.ConfigureAwait(false)).Success;
             }
             catch
             {
@@ -590,6 +620,10 @@
             }
             if (ReferenceEquals(session, owner) && !owner.Closing)
             {
+                if (taken)
+                {
+                    KeepPhysicalStepAnswerLocked(control, intent);
+                }
                 // Pending was cleared just above, so this resets IsBusy to false.
                 current = current with { IsBusy = owner.Pending is not null };
                 QueueNotificationLocked();
